The modal-closing timers in the form tests outlive the call they guard. If the action passed to the modal helper throws, or the help test fails because the about window never opens, the timer keeps running. It then closes dialogs in later tests and makes them pass or fail for the wrong reason. Each timer should stop and be released when its call ends, however that call ends.

The helper that collects modal dialogs creates a WinForms Timer, starts it, runs the action and then calls timer.Stop(). Nothing protects the Stop call. If the action throws, the stop is skipped and the timer stays enabled. That can happen when Find's Single finds no control with a name, or when a click handler raises. The timer is never disposed either, even on the normal path. The help-window test has the same flaw in another form. Its timer stops itself only from inside its tick, and only after it has found a FormAbout. If F1 opens nothing, Press returns at once, the Assert.True(closed) fails, and the timer is left running.

This matters because the tests run one at a time on the same UI thread and pump messages all the time. They call Pump, the modal loops run, and Application.DoEvents fires. A leftover timer keeps ticking through later tests. On each tick it takes the last modal form in Application.OpenForms and closes it, recording the text into a list nobody reads. Say a call like Modals(() => Save(main, "张三", bad)) throws halfway through. A later test that waits for its own dialog could then see that dialog closed by the stale timer before its own timer sees it. In the help test that would leave closed false and give a failure that has nothing to do with the code under test. Today one broken step can cause confusing failures in unrelated tests. With the change, the broken test fails alone.

I scope each timer to its call with a using block, so disposal also covers the exception path. Disposing a WinForms Timer disables it, so in the helper the using block can take the place of the explicit Stop. The comment then says that disposal stops it. I considered collecting the timers in a field and disposing them in the class's Dispose, the way the forms are handled. But the modal helper is static and needs no instance state. Scoping by call is tighter and needs no new state.

In the help test the tick handler still calls timer.Stop() once it has found the window. That prevents a second tick from clicking OK on a form that is already closing. The captured using variable is read-only but can still be captured in the lambda. Ticks only run while the block is alive, so the handler never touches a disposed timer.

On the normal path nothing changes. The dialogs are recorded in the same order, the helper returns the same list, and every assertion stays as it is. A failing action now raises its own exception out of the helper and leaves no timer behind, so the next test starts with no stray handler closing its dialogs.

@@ -75,24 +75,26 @@
         // its message text (message boxes) or its form type.
         private static List<string> Modals(Action act) {
             var seen = new List<string>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => {
-                // The last modal form in OpenForms is the dialog opened most recently. A message
-                // box opened before FormSetting is recorded first, and FormSetting is recorded on
-                // a later tick.
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (top == null) return;
-                // A form with a private msgbox_text field is recorded by that text, and any other
-                // form by its class name.
-                FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                seen.Add(text != null ? (string)text.GetValue(top) : top.GetType().Name);
-                top.Close();
-            };
-            timer.Start();
-            // The modal loops inside act keep pumping messages, so the timer ticks while act is
-            // blocked.
-            act();
-            timer.Stop();
+            // Disposing the timer stops it, also when act throws, so it cannot go on closing the
+            // dialogs of a later test.
+            using (var timer = new Timer { Interval = 100 }) {
+                timer.Tick += (s, e) => {
+                    // The last modal form in OpenForms is the dialog opened most recently. A message
+                    // box opened before FormSetting is recorded first, and FormSetting is recorded on
+                    // a later tick.
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (top == null) return;
+                    // A form with a private msgbox_text field is recorded by that text, and any other
+                    // form by its class name.
+                    FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    seen.Add(text != null ? (string)text.GetValue(top) : top.GetType().Name);
+                    top.Close();
+                };
+                timer.Start();
+                // The modal loops inside act keep pumping messages, so the timer ticks while act is
+                // blocked.
+                act();
+            }
             return seen;
         }
 
@@ -198,18 +200,20 @@
         public void F1OpensHelpAndItsButtonClosesIt() {
             FormMain main = Shown(new FormMain());
             bool closed = false;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => {
-                FormAbout about = Application.OpenForms.OfType<FormAbout>().SingleOrDefault();
-                if (about == null) return;
-                timer.Stop();
-                about.FormClosed += (o, a) => closed = true;
-                Find<Button>(about, "btnOK").PerformClick();
-            };
-            timer.Start();
-            // FormAbout opens modally, so Press returns only after it closes. closed being true
-            // shows that its OK button closed it.
-            Press(main, Keys.F1);
+            // The timer is disposed when Press returns, so it stops even if FormAbout never opens.
+            using (var timer = new Timer { Interval = 100 }) {
+                timer.Tick += (s, e) => {
+                    FormAbout about = Application.OpenForms.OfType<FormAbout>().SingleOrDefault();
+                    if (about == null) return;
+                    timer.Stop();
+                    about.FormClosed += (o, a) => closed = true;
+                    Find<Button>(about, "btnOK").PerformClick();
+                };
+                timer.Start();
+                // FormAbout opens modally, so Press returns only after it closes. closed being true
+                // shows that its OK button closed it.
+                Press(main, Keys.F1);
+            }
             Assert.True(closed);
         }
 
